The near-word correction builds each layout's key neighbours silently, and it hides two kinds of fault. If a layout produces the same letter on two QWERTY keys, one key's neighbours quietly overwrite the other's, and the correction then judges typos against the wrong keys. If rendering a key fails for a layout, the raw exception comes up from deep inside the layout code with no mention of which layout or key was involved. Both cases should fail loudly, with a message that names the layout, the letter and the keys involved.

`KeyNeighbors.Of` builds a map from letter to neighbouring letters the first time a `Lang` is asked for, and caches it under a lock. `Build` walks the three QWERTY rows. For each key it collects up to six neighbouring key labels, turns the key's own label into the layout's letter through `Letter`, and stores `map[self.Value]`. `Letter` asks `Layouts.TryGetKey` for the physical key behind a US label, then `Layouts.Render` for what that key types in the target layout, unshifted.

The first weakness is the plain indexer assignment into `map`. If two physical keys render the same letter in some layout, the later key in row order wins, and nothing reports it. Take a hypothetical layout that puts 'a' on both the 'q' key and the 'a' key. Row 0 is walked first, so `map['a']` briefly holds the neighbours of the 'q' key. Row 1 then overwrites it with the neighbours of the 'a' key: the key to the right, the two keys above and the one below. In English terms that is "sqwz". Whichever entry survives, the correction in `LanguageModel` then checks `KeyNeighbors.Of(typed[at], Lang).Contains(word[at])` against only half the truth, and that wrong judgement never surfaces as an error. Such a collision means the layout table or the row geometry is inconsistent, so I want it to stop the build with an `InvalidOperationException`. The message should name the layout, the letter and both US key labels. I remember which label first produced each letter in a small `owners` dictionary alongside `map`.

I only check for collisions on letters. Punctuation keys such as ';' or '/' may legitimately render the same non-letter in a layout, and non-letters never matter here: the neighbour strings are already filtered with `char.IsLetter`, and the caller compares letters of words. Treating a repeated '.' as fatal would make the whole layout unusable for no benefit. So the check requires `char.IsLetter(self.Value)`. I still store non-letters in the map as before, so for every layout that maps cleanly `Of` returns exactly what it returns today.

The second weakness is in `Letter`. A failure inside `Layouts.Render` propagates as whatever that code throws, and the trace gives no sign that it came from building neighbours, for which layout, or for which key. I wrap only the `Render` call. Any exception there becomes an `InvalidOperationException` that names the US key label and the layout, with the original message and the original exception kept as the inner exception. Say rendering the ';' key throws an `ArgumentException` for some layout X. Today the caller sees that bare argument error. Afterwards it sees "Cannot render the ';' key in the X layout while finding neighbouring keys: …" with the argument error inside. I leave the `TryGetKey` miss as a plain `null`. That path is an expected "this label has no key" answer, and `Build` already skips such keys by design.

Another option is to catch failures once in `Of`, around `Build`, and wrap them there. That loses the key label, which is the useful half of the context. The collision error also already names the layout. Doing it at the two points where the fault arises gives the most precise messages. Because both throw before `Cache[lang]` is assigned, a failing layout is never cached half-built. The next call builds again and fails the same way rather than returning a partial map. The lock is released normally as the exception unwinds.

The doc comment on `Of` should say that it can now throw `InvalidOperationException` for a layout that cannot be mapped, since callers can observe that. For layouts that map cleanly, every result stays identical. `Of('a', Lang.En)` still yields "sqwz", and a letter that is not on the keyboard still gives "".

A test should pin the unchanged happy path, for example that `Of('a', Lang.En)` returns "sqwz". It should also call `Of` once for every defined `Lang` value and assert that none throws. That turns the new collision check into a guard that no shipped layout assigns a letter to more than one key. The wrapping in `Letter` is harder to reach without a faulty layout, so it is probably best covered by that same all-layouts sweep rather than a dedicated case.

@@ -19,6 +19,8 @@
     static readonly Dictionary<Lang, Dictionary<char, string>> Cache = [];
 
     /// The letters next to a letter in the given layout; empty when it is not on the keyboard.
+    /// Throws InvalidOperationException, naming the layout, when the layout cannot be mapped onto the keys
+    /// (a key that fails to render, or one letter on two keys); such a layout is never cached.
     public static string Of(char letter, Lang lang) {
         lock (Cache) {
             if (!Cache.TryGetValue(lang, out var map))
@@ -29,6 +31,8 @@
 
     static Dictionary<char, string> Build(Lang lang) {
         var map = new Dictionary<char, string>();
+        // Letter → the US label of the key that first produced it, to catch one letter on two keys
+        var owners = new Dictionary<char, char>();
         for (var r = 0; r < Rows.Length; r++)
             for (var c = 0; c < Rows[r].Length; c++) {
                 // Neighbours: left and right in the row, the same and the next column in the row above, the previous
@@ -42,8 +46,16 @@
                 Add(r + 1, c);
 
                 var self = Letter(Rows[r][c], lang);
-                if (self is not null)
+                if (self is not null) {
+                    if (char.IsLetter(self.Value)) {
+                        if (owners.TryGetValue(self.Value, out var other))
+                            throw new InvalidOperationException(
+                                $"The {lang} layout puts '{self.Value}' on both the '{other}' and the '{Rows[r][c]}' key; " +
+                                "its neighbouring keys would be ambiguous");
+                        owners[self.Value] = Rows[r][c];
+                    }
                     map[self.Value] = new string(keys.Select(k => Letter(k, lang)).OfType<char>().Where(char.IsLetter).ToArray());
+                }
 
                 void Add(int row, int col) {
                     if (row >= 0 && row < Rows.Length && col >= 0 && col < Rows[row].Length)
@@ -53,8 +65,14 @@
         return map;
     }
 
-    static char? Letter(char usLabel, Lang lang) =>
-        Layouts.TryGetKey(usLabel, Lang.En, out var key, out _)
-            ? Layouts.Render(key, false, false, lang)
-            : null;
+    static char? Letter(char usLabel, Lang lang) {
+        if (!Layouts.TryGetKey(usLabel, Lang.En, out var key, out _))
+            return null;
+        try {
+            return Layouts.Render(key, false, false, lang);
+        } catch (Exception e) {
+            throw new InvalidOperationException(
+                $"Cannot render the '{usLabel}' key in the {lang} layout while finding neighbouring keys: {e.Message}", e);
+        }
+    }
 }
